A contract can be saved with only a description, because the number is optional. Once it is saved, though, the number box is read-only, so the number can never be filled in later. Please let users enter the number on a saved contract for as long as it has none, and keep it locked once the contract is saved with one. A rejected entry must stay correctable. A number made only of spaces should be stored as empty. Spaces around a newly entered number should be dropped, both in storage and on the validated page. Saved numbers that come back untouched must keep their exact text.

The common page offers the number as an optional field, and validation accepts a page on which only the description is filled. So a contract called "Main" with no number is a legitimate thing to save. The trouble starts when somebody opens it again: the number item is built with IsReadOnly = !isNew, which looks only at whether the contract is new and never at whether there is a number to protect.

For that saved contract isNew is false, so the box is read-only and empty. The user is told the number is optional and is then refused the chance to supply it. The password item sits right below and lists the number in DependsOn, so a client that honours that list probably keeps the password out of reach as well. The likely way out today is to delete the contract and create it again, which is a poor answer for a field that was declared optional.

The rule I want is that the number is fixed when the contract is saved and already has one. A first attempt would be to add a check on data.Contract.Number directly in the IsReadOnly expression. That handles the first opening of the page, but it goes wrong as soon as validation has run, and the reason lies in how validation treats the DTO.

ValidateMetaDataPage writes the number and the description into the DTO before it checks anything, and the comment there says this is deliberate: values are kept even when the page fails. Suppose the late number turns out to be a duplicate. The DTO now holds the rejected number, and a page built again from that DTO would see a number on a saved contract and lock it. The user would be stuck with precisely the value that was refused.

I could stop validation from writing into the DTO, but I don't want to. The duplicate check passes data.GetUniqueNumber(), which is probably derived from the number just stored, so the order matters. Callers may also count on finding the entered values in the DTO after a failed check. Keeping the early store and remembering that the number was open is the smaller change in behaviour.

So the handler gets a private flag, numberIsOpen, raised when a number is about to be stored into a contract whose current number is blank. IsNumberFixed then answers true only if the contract is not new, the flag is down and the DTO has a non-blank number. I considered taking a copy of the number in the constructor instead, but that would make construction reach into the Contract member, which it does not do now, and it would assume the DTO is fully populated at that moment. Raising the flag at the first store avoids both assumptions.

The second half of the problem is whitespace. Validation treats a number of three spaces as missing, yet it stores those three spaces. With the description "Main" the page passes and the DTO carries "   " as its number. Once the question "does this contract have a number" decides whether a box is locked, it should have one clear answer, so a blank entry is stored as an empty string. A null entry stays null, because it already means no number and there is no reason to turn it into something else.

Surrounding spaces on a real number deserve the same care, since the number becomes fixed after saving. If a user pastes " 4711 " into the box, the present lines hand that text with its spaces to the duplicate check and keep it in the DTO. Whether IsDuplicate ignores spaces is something I can't tell from here, so trimming before the check is the safe order. It also means the value that gets locked is the one the user meant.

Numbers that are already saved are another matter. If an existing contract holds " 4711" with its leading space, opening it and changing only the description should not silently rewrite the number, because other records may rest on that exact text. StoreNumber therefore compares the incoming text with what the DTO holds and leaves it alone when they are equal; only a differing entry is trimmed. The description is not touched by any of this and is stored as typed.

Both validation and ReadCommonPage write the number, so both have to go through StoreNumber. If only validation did, reading the page afterwards could put the untrimmed text straight back. Validation also copies the stored number into the page item, so the user sees what will be kept. For an untouched saved number that copy puts the same text back.

Validation itself moves into ValidateCommonPage, and I take the opportunity to flatten it. The present version clears error texts in several branches; the new one clears both up front and then sets them in the two failing cases. The outcomes are the same as before: a number and description both missing put ErrorNoContractOrName on both fields, a duplicate puts ErrorDuplicateContract on the number only, and HasValidationErrors is true in exactly those two cases. Pages with another name are still not validated.

Take a saved contract with a null number and the description "Main". Today the page is built with IsReadOnly true. With the new rule the number is blank, so IsNumberFixed(false) returns false and the box is editable. The user enters " 4711 ". Today, if that text reached validation at all, the DTO would hold " 4711 "; now the flag goes up, the DTO and the page item both hold "4711", and the duplicate check sees "4711". If it is refused, a rebuilt page from the same handler is still editable, because the flag is up. A saved contract that starts with "4711" gives IsReadOnly true both before and after.

One limit remains. The flag lives in the handler, and HandlerFactory returns a new handler on each call it serves this way. If a caller validates with one handler and then rebuilds the page with another over the same DTO, a refused late number would look like a saved one. A client most likely keeps showing the validated page rather than asking for a fresh one, but that flow still has to be checked. For new contracts it makes no difference, since isNew alone keeps the box open.

Tests should pin the read-only flag for four cases: a new contract, a saved one with a number, a saved one with null, and a saved one with only spaces. A further test should validate a duplicate late number, then ask the same handler for the common page and expect the number to be editable. On storage, " 4711 " should come out as "4711" after validation and again after reading, "   " with a description should pass and store an empty string, null should stay null, and a saved " 4711" sent back unchanged should keep its space. The two error cases should also be covered, so the flattened checks are held to the results of the old ones.

@@ -3,7 +3,9 @@
  * from the contract DTO, checks it, and copies edited values back into that same DTO. The page has
  * an optional description, an optional contract number and an optional password that declares a
  * dependency on the number. Validation needs a number or a description and checks a given number
- * for duplicates. ReadMetaDataPage copies the fields back, taking the password from the common
+ * for duplicates. The number can be filled in until the contract is saved with one, and a newly
+ * entered number is stored without surrounding spaces.
+ * ReadMetaDataPage copies the fields back, taking the password from the common
  * page when present or from a page named Other.
  */
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
 
         #region Fields
         private readonly FinnovaStandardContractDTO data;
+        // Set when a number is stored into a contract that had none. Validation stores the number
+        // before checking it, so the DTO alone cannot tell a rejected number from a saved one.
+        private bool numberIsOpen;
         #endregion Fields
 
         #region Internal Methods
@@ -61,49 +66,7 @@
             // Only the common page is validated; currentPage must not be null, since its PageName
             // is read first.
             if (Common == currentPage.PageName)
-            {
-                currentPage.HasValidationErrors = false;
-
-                #region Number
-                var mdNum = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, Number);
-                var mdDesc = MetaDataHandler.GetItem<MetaDataStringDTO>(currentPage, Name);
-                // Both values are stored in the DTO before the checks, so they are kept even when
-                // the page fails validation.
-                data.Contract.Number = mdNum.Data;
-                data.Contract.Description = mdDesc.Data;
-                // Whitespace-only counts as missing, and either field is enough. Number "" with
-                // description "Main" clears both errors, while both blank or all spaces puts the
-                // same error on both fields.
-                if (string.IsNullOrWhiteSpace(mdNum.Data))
-                {
-                    if (string.IsNullOrWhiteSpace(mdDesc.Data))
-                    {
-                        mdNum.ValidationError = StringResource.ErrorNoContractOrName;
-                        mdDesc.ValidationError = StringResource.ErrorNoContractOrName;
-                        currentPage.HasValidationErrors = true;
-                    }
-                    else
-                    {
-                        mdNum.ValidationError = string.Empty;
-                        mdDesc.ValidationError = string.Empty;
-                    }
-                }
-                else
-                {
-                    // With a number present the description no longer matters, so its error is
-                    // cleared and only the duplicate check on the number can fail.
-                    mdDesc.ValidationError = string.Empty;
-                    if (IsDuplicate(data.Contract.Id, data.Contract.BankId, data.Contract.Number, data.GetUniqueNumber()))
-                    {
-                        mdNum.ValidationError = string.Format(StringResource.ErrorDuplicateContract, data.Contract.Number, data.Contract.BankId);
-                        currentPage.HasValidationErrors = true;
-                    }
-                    else
-                        mdNum.ValidationError = string.Empty;
-                }
-                #endregion Number
-
-            }
+                ValidateCommonPage(currentPage);
         }
 
         internal override void ReadMetaDataPage(MetaDataPageDTO pg)
@@ -125,6 +88,64 @@
         #endregion Internal Methods
 
         #region Private Methods
+        /// <summary>
+        /// The number is fixed once the contract has been saved with one. A number entered through
+        /// this handler into a contract without one stays editable, so a rejected entry can be
+        /// corrected.
+        /// </summary>
+        private bool IsNumberFixed(bool isNew)
+        {
+            return !isNew && !numberIsOpen && !string.IsNullOrWhiteSpace(data.Contract.Number);
+        }
+
+        /// <summary>
+        /// Stores an entered number without surrounding spaces; a whitespace-only entry is stored
+        /// as empty. A number that comes back untouched keeps its exact text.
+        /// </summary>
+        private void StoreNumber(string entered)
+        {
+            if (string.IsNullOrWhiteSpace(data.Contract.Number))
+                numberIsOpen = true;
+
+            if (string.IsNullOrWhiteSpace(entered))
+                data.Contract.Number = entered == null ? null : string.Empty;
+            else if (entered != data.Contract.Number)
+                data.Contract.Number = entered.Trim();
+        }
+
+        private void ValidateCommonPage(MetaDataPageDTO pg)
+        {
+            pg.HasValidationErrors = false;
+
+            var mdNum = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, Number);
+            var mdDesc = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, Name);
+            // Both values are stored in the DTO before the checks, so they are kept even when
+            // the page fails validation. The page then shows the number as it was stored.
+            StoreNumber(mdNum.Data);
+            data.Contract.Description = mdDesc.Data;
+            mdNum.Data = data.Contract.Number;
+
+            mdNum.ValidationError = string.Empty;
+            mdDesc.ValidationError = string.Empty;
+            if (!string.IsNullOrWhiteSpace(mdNum.Data))
+            {
+                // With a number present the description no longer matters, and only the duplicate
+                // check on the number can fail.
+                if (IsDuplicate(data.Contract.Id, data.Contract.BankId, data.Contract.Number, data.GetUniqueNumber()))
+                {
+                    mdNum.ValidationError = string.Format(StringResource.ErrorDuplicateContract, data.Contract.Number, data.Contract.BankId);
+                    pg.HasValidationErrors = true;
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(mdDesc.Data))
+            {
+                // Either field is enough; with both missing the same error goes on both.
+                mdNum.ValidationError = StringResource.ErrorNoContractOrName;
+                mdDesc.ValidationError = StringResource.ErrorNoContractOrName;
+                pg.HasValidationErrors = true;
+            }
+        }
+
         private MetaDataPageDTO CreateMetaDataPageCommon(bool isNew)
         {
             var page = new MetaDataPageDTO
@@ -134,9 +155,9 @@
                 Items = new List<MetaDataBaseDTO>()
             };
             page.Items.Add(new MetaDataStringDTO { PropertyName = Name, IsSystem = true, IsOptional = true, Label = StringResource.LabelDescription, Data = data.Contract.Description });
-            // The number is optional here and, as the read-only flag shows, editable only for a
-            // new contract.
-            page.Items.Add(new MetaDataStringDTO { PropertyName = Number, IsSystem = true, IsOptional = true, IsReadOnly = !isNew, Label = StringResource.LabelContract, InfoText = StringResource.HintContractOptional, Data = data.Contract.Number });
+            // The number is optional here, so a contract saved without one can still receive it
+            // later; a saved number is read-only.
+            page.Items.Add(new MetaDataStringDTO { PropertyName = Number, IsSystem = true, IsOptional = true, IsReadOnly = IsNumberFixed(isNew), Label = StringResource.LabelContract, InfoText = StringResource.HintContractOptional, Data = data.Contract.Number });
             // Password with a confirm label; DependsOn lists the number property, and the stored
             // password is sent encoded.
             page.Items.Add(new MetaDataPasswordDTO
@@ -161,7 +182,7 @@
 
             /// #region Number
             var str = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, Number);
-            data.Contract.Number = str.Data;
+            StoreNumber(str.Data);
             /// #endregion Number
             /// #region Description
             str = MetaDataHandler.GetItem<MetaDataStringDTO>(pg, Name);
